The paging methods return one page of rows but never say how many rows match in all, so a caller cannot work out the number of pages. For a plain table a separate count fills the gap. Table classes that page over their own query have nothing equivalent, because the existing count only looks at the class's table.

Callers should be able to ask for a page, with or without a column list, and get the matching total with it, including when the page is past the end. Table classes should also be able to count their own query alone. Existing calls must behave as they do now.

Page builds a statement that numbers the filtered rows and keeps those whose RowNumber lies between @startindex and @endindex. What comes back is exactly that slice. Nothing in the result says how many rows the filter let through, so a caller that shows a pager has to find the number some other way, or guess from whether the page came back full.

For a class that pages over its own table there is a way round this. Count puts the filter after tableName and runs select count(1), so the same where text given to both calls yields a matching number. The caller still has to make two calls and keep their filters in step, which is awkward but workable.

The real gap is in paging over a query. Page takes any sql text and applies where to its result, and vw_iot_SensorNodeList does pass it a query of its own together with the caller's where. Count cannot follow it there, because it always reads from tableName. If the filter names a column that only the query produces, counting on the table fails. If the query joins or drops rows, the count succeeds but is probably the wrong number for the pager.

Take a case with 25 matching rows. Asking for rows 11 to 20 today gives ten rows and no hint that five more follow. Asking for 31 to 40 gives an empty DataSet, which looks the same as a filter that matches nothing. With the new overloads the rows are the same in both cases, and total is 25 each time, so the caller can tell that it has run past the end and go back to the last real page.

The tempting shortcut is a window count beside row_number inside the paged statement, since that needs only one query. It has two faults here. The total would travel on the rows, so an empty page would carry none, and that is precisely the case where the caller needs it most. It would also put a further column into the result when no keys are given, beside RowNumber, and anyone binding the whole table to a grid would see it. A separate count avoids both, and an out parameter keeps the DataSet in the shape it has today.

The price is a second query for each such page, on a second connection. A row inserted or deleted between the two can leave total off by one against the page. For a pager that is acceptable, and it is no worse than a caller making two calls by hand. Because the total is only computed when asked for, pages fetched through the present signatures cost nothing extra. The header comment should state this cost, since it describes how queries and connections relate.

For the counting itself I want one place that writes the statement. Count's body moves into a private CountFrom that takes a source, either a table name or a query in parentheses. Count passes tableName and produces the same text as before: for a table T and the filter Channel=1 that is select count(1) from T where Channel=1. A new protected SelectCount passes the query in parentheses, so for select * from T the text becomes select count(1) from (select * from T) where Channel=1. An empty where counts every row of the source in both cases.

SelectCount sits next to SelectFirst and follows its convention of wrapping sql in parentheses, but it accepts parameters, where SelectFirst binds none. Page already takes the caller's parameters for use in sql and where, and a count that could not take the same ones would be useless for those pages. It needs no ordering, so it places no demand on which columns sql returns beyond those the filter names.

The new Page overload calls SelectCount first and then the existing Page, handing the same parameter array to both. Only the caller's parameters reach the count; @startindex and @endindex are added by the existing method and mean nothing there. Using the same SqliteParameter objects in two commands one after the other should be fine with Microsoft.Data.Sqlite, which as far as I know does not tie a parameter to a single command. It still has to be checked that the helper behind these calls does nothing to the objects that would upset the second use.

Compatibility rests on the out keyword. An existing call to Page or GetListByPage has no out argument, so it cannot bind to the new overloads, and a call with out cannot bind to the old ones. The class shopstore_controldevice declares its own GetListByPage with new, ending in a string readcon; that signature has no out parameter either, so the two do not collide. The inherited overload would read through the class's own connection string and not a readcon, which is worth knowing for anyone who uses it there.

On the public side I add two overloads, one with keys and one without, mirroring the pair that exists for plain paging. The one without keys passes an empty string, so it returns RowNumber along with the table's columns, just as the present method does. The keys list affects only the page. The count never sees it, so narrowing the columns cannot change total.

Tests should use a small table with a filter that matches some rows but not all. They should pin that total equals the matching number for a middle page, for a partly filled last page and for a page beyond the end, and that it is 0 when nothing matches. One test should page over a joined query with a filter on a column the table itself lacks and with a bound parameter, since that exercises both the source and the reuse of parameters. A last one should compare the rows of the old and new overloads for the same range.

@@ -3,9 +3,10 @@
  * named at construction. Its key column serves lookups and default ordering, and is skipped on
  * insert. Every method composes SQL text, binds values as SqliteParameter and runs it through
  * DbHelperSQLite with one connection per call. Results come back as a DataSet or are mapped by
- * RowToModel, which matches columns to writable properties by name regardless of case. The
- * protected helpers Where, OrderBy, InList, Query, Page, Select and Pivot let subclasses build
- * their own queries with the same conventions.
+ * RowToModel, which matches columns to writable properties by name regardless of case. Paging can
+ * also report how many rows match in all, at the cost of a second query on its own connection. The
+ * protected helpers Where, OrderBy, InList, Query, Page, Select, SelectCount and Pivot let
+ * subclasses build their own queries with the same conventions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 数据访问基类：一个表或视图的共用方法。模型的属性按列名（不分大小写）对应。
     /// keys 是逗号分隔的列名，为空时表示全部列；where、orderby 是调用者给出的 SQL 文本，原样使用。
+    /// 带 total 的分页方法同时给出满足条件的总行数，与所取的页无关。
     /// </summary>
     public abstract class DataAccessBase<T> where T : class, new()
     {
@@ -252,6 +254,26 @@
             // Page applies keys to the outer select, so the helper RowNumber column is left out of
             // the result only when keys is given.
             return Page("select * from " + tableName, where, orderby, startindex, endindex, keys);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，并给出满足条件的总行数
+        /// </summary>
+        /// <param name="total">满足条件的总行数，与 startindex、endindex 无关</param>
+        public DataSet GetListByPage(string where, string orderby, int startindex, int endindex, out int total)
+        {
+            return GetListByPage(where, orderby, startindex, endindex, "", out total);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，只取 keys 列，并给出满足条件的总行数
+        /// </summary>
+        /// <param name="total">满足条件的总行数，与 startindex、endindex 无关</param>
+        public DataSet GetListByPage(string where, string orderby, int startindex, int endindex, string keys, out int total)
+        {
+            // With 25 matching rows, 11 to 20 returns ten rows and 31 to 40 returns none, and
+            // total is 25 both times; keys has no effect on total.
+            return Page("select * from " + tableName, where, orderby, startindex, endindex, keys, out total);
         }
 
         /// <summary>
@@ -327,6 +349,16 @@
         }
 
         /// <summary>
+        /// sql 结果中满足 where 的行数
+        /// </summary>
+        protected int SelectCount(string sql, string where, params SqliteParameter[] parameters)
+        {
+            // Nothing is ordered here, so sql need not return a column with the key's name; where
+            // may use any column that sql returns, including those the table itself lacks.
+            return CountFrom("(" + sql + ")", where, parameters);
+        }
+
+        /// <summary>
         /// sql 结果中满足 where 的行按 orderby 从 1 编号，取 startindex 到 endindex（含）的行，只取 keys 列
         /// </summary>
         protected DataSet Page(string sql, string where, string orderby, int startindex, int endindex, string keys, params SqliteParameter[] parameters)
@@ -345,6 +377,19 @@
             string paged = "select " + Columns(keys) + " from (select *, row_number() over (" + OrderBy(orderby).Trim() + ") as RowNumber from (" + sql + ")" + Where(where) + ")"
                 + " where RowNumber between @startindex and @endindex order by RowNumber";
             return DbHelperSQLite.Query(connectionString, paged, all.ToArray());
+        }
+
+        /// <summary>
+        /// 与不带 total 的 Page 返回相同的行，并给出 sql 结果中满足 where 的总行数
+        /// </summary>
+        /// <param name="total">满足 where 的总行数；所取的页超出范围、没有行时也照样给出</param>
+        protected DataSet Page(string sql, string where, string orderby, int startindex, int endindex, string keys, out int total, params SqliteParameter[] parameters)
+        {
+            // Counted by a query of its own: a count column in the paged rows would be lost when
+            // the page is empty, and would show up in the result when keys is empty. A row written
+            // between the two queries can make total differ slightly from the page.
+            total = SelectCount(sql, where, parameters);
+            return Page(sql, where, orderby, startindex, endindex, keys, parameters);
         }
 
         /// <summary>
@@ -394,9 +439,17 @@
         /// </summary>
         protected int Count(string where, params SqliteParameter[] parameters)
         {
+            return CountFrom(tableName, where, parameters);
+        }
+
+        /// <summary>
+        /// source（表名或带括号的子查询）中满足条件的行数
+        /// </summary>
+        int CountFrom(string source, string where, SqliteParameter[] parameters)
+        {
             // count(1) never yields NULL, so the conversion always gets a number; an empty where
-            // counts the whole table.
-            return Convert.ToInt32(DbHelperSQLite.GetSingle(connectionString, "select count(1) from " + tableName + Where(where), parameters));
+            // counts every row of source.
+            return Convert.ToInt32(DbHelperSQLite.GetSingle(connectionString, "select count(1) from " + source + Where(where), parameters));
         }
 
         /// <summary>
